Tidy how TrabajadorService loads worker records. GetFichaActivaByTrabajador buries its one useful result three levels deep in null checks. It carries a mutable result that is set to null twice, so it is hard to see which path gives what. GetFichaParcial02 spells out the same collection wrapping three times, naming each DTO type twice per line. We want both methods to read as a short series of steps, with the repeated wrapping stated once. Callers must notice nothing: same signatures, same null results, same default seniority data, same fresh observable collections.

GetFichaActivaByTrabajador does three jobs in one block. It finds the worker and picks the record active between two dates, it fills in seniority data when the record has none, and it projects the record into a FichaDto. The jobs themselves are simple, but the last two sit deeper than the first, and the projection that matters is nested inside a try and two if blocks.

The local variable resultado makes this harder to follow. It starts as null, gets a value on exactly one path, is set to null again in the catch, and is returned at the bottom. To learn what a missing worker yields, I have to trace a variable that was never assigned after its declaration. The reset in the catch is also redundant in practice, because the projection is the last statement in the try: if anything throws, the assignment has not happened and resultado is still null.

The second awkward spot is in GetFichaParcial02. PagasExtra, Departamentos and Variaciones each build a new ObservableCollection by hand around a ProjectedAsCollection call, and each line has to name its DTO type twice, once for the wrapper and once for the projection. The lines are long, and the only things that differ are the source property and the types. The comment above them already describes one rule for all three, so the code may as well state it once.

For the active record I turn the nesting into early returns and move two steps out. LocalizarFichaActivaDeTrabajador takes the id and the dates and gives back the Ficha or null. AsegurarDatosAntiguedad puts the factory default on a record that lacks seniority data. The public method is then a lookup, a null test, the default and the projection. I considered only inverting the conditions in place, but the method would then still mix finding a worker with repairing a record, and those are the two things I want to be able to read separately.

The try has to stay in the public method and wrap all of the steps. Today an exception from GetById, from FichaActiva, from CreateDatosAntiguedad or from the projection yields null, and that must remain so. The lookup helper therefore catches nothing itself, and its summary says that exceptions pass through. A catch inside the helper would only duplicate the policy and blur where it lives.

For the collections I add CrearColeccionObservable, which takes an already projected sequence and returns a new ObservableCollection. The tempting alternative is a helper that also calls ProjectedAsCollection and is generic over both entity and DTO. I avoid it because ProjectedAsCollection may well put constraints on its type parameters, and a generic wrapper would have to repeat them. Leaving the projection call at each site, with its concrete types, avoids that question and still lets the compiler infer the DTO type for the wrapper. The parameter is an IEnumerable, which is why System.Collections.Generic comes in; whatever sequence ProjectedAsCollection returns, the ObservableCollection constructor copies its items into a new collection.

Take a call with id 7 where no worker has that id. Under the present lines GetById gives null, the outer if is skipped, and the method returns the resultado that was initialised to null. Under the new lines the lookup helper returns null at its first test, and the public method returns null straight away. If worker 7 exists but FichaActiva finds nothing between the dates, the present code skips the inner if and returns null; the new code gets null back from the helper and returns at the same test. The false argument to FichaActiva is carried over unchanged.

Now take worker 7 with an active record whose DatosAntiguedad is null. Both forms assign the result of TrabajadorFactory.CreateDatosAntiguedad to the loaded entity and only then project it, so the DTO is built from a record that has that section. The order matters, since projecting first would lose the default, and the assignment still lands on the entity itself rather than on the DTO. I move the comment that explains this next to the helper that now does it. A record that already has seniority data goes through untouched in both forms.

In GetFichaParcial02, a record with two extra payments and no departments gives a PagasExtra collection of two items and an empty Departamentos collection, before and after. Each call to the helper creates its own instance, so the DTO never shares a collection with the projection result. The three assignments keep their order too, which matters because the method writes into the caller's own DTO: a failure while projecting Variaciones still leaves the two earlier collections assigned.

Nothing around the class needs to follow. The worker edit view model calls GetFichaActivaByTrabajador with an id and two dates, and that signature stays as it is. Two updaters construct TrabajadorService directly with null arguments, and I do not touch construction. All three helpers are private. The class is partial, so it still has to be checked that no other part declares a member with the same name and parameters; I choose fairly specific names to make that unlikely. I also let the opening comment mention where the steps live, so that a reader starting at the top knows where to look.

A test should pin down the contract rather than the helpers. For the active record that means null for an unknown id, null for a worker without a record in the range, null when the repository throws, and a filled seniority section when the entity had none. For the partial load it means that the returned object is the one passed in, and that each of the three collections is a separate ObservableCollection holding the projected items. Such tests should pass equally on the present code, which is the best sign that this remains a pure rearrangement.

@@ -2,9 +2,11 @@
  * Loads a worker's record (Ficha) and maps it into DTOs through TypeAdapter. GetFichaParcial02
  * fills the detail sections of a FichaDto the caller already holds. GetFichaActivaByTrabajador
  * looks up a worker, picks the record active in a date range and projects the whole record. That
- * second method returns null when nothing is found or when anything fails.
+ * second method returns null when nothing is found or when anything fails. The private helpers at
+ * the end hold the steps these two methods are built from.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ralrolio.Core.Application;
@@ -64,9 +66,9 @@
             aRellenar.DatosConceptosSalariales = ficha.DatosConceptosSalariales.ProjectedAs<DatosConceptosSalarialesTrabajadorDto>(TypeAdapter);
             // Each projected collection is wrapped in a new ObservableCollection, so the DTO gets
             // fresh collections that raise change notifications.
-            aRellenar.PagasExtra = new ObservableCollection<PagaExtraTrabajadorDto>(ficha.PagasExtra.ProjectedAsCollection<PagaExtraTrabajador, PagaExtraTrabajadorDto>(TypeAdapter));
-            aRellenar.Departamentos = new ObservableCollection<DepartamentoAsociadoDto>(ficha.Departamentos.ProjectedAsCollection<DepartamentoAsociado, DepartamentoAsociadoDto>(TypeAdapter));
-            aRellenar.Variaciones = new ObservableCollection<VariacionBaseDto>(ficha.Variaciones.ProjectedAsCollection<VariacionBase, VariacionBaseDto>(TypeAdapter));
+            aRellenar.PagasExtra = CrearColeccionObservable(ficha.PagasExtra.ProjectedAsCollection<PagaExtraTrabajador, PagaExtraTrabajadorDto>(TypeAdapter));
+            aRellenar.Departamentos = CrearColeccionObservable(ficha.Departamentos.ProjectedAsCollection<DepartamentoAsociado, DepartamentoAsociadoDto>(TypeAdapter));
+            aRellenar.Variaciones = CrearColeccionObservable(ficha.Variaciones.ProjectedAsCollection<VariacionBase, VariacionBaseDto>(TypeAdapter));
             
             return aRellenar;
         }
@@ -77,32 +79,52 @@
         /// </summary>
         public FichaDto GetFichaActivaByTrabajador(int trabajadorId, DateTime fechaInicio, DateTime fechaFin)
         {
-            FichaDto resultado = null;
             try
             {
-                Trabajador trabajador = this.RepositoryFactory.GetById<Trabajador>(trabajadorId);
-                if (trabajador != null)
-                {
-                    Ficha ficha = trabajador.FichaActiva(fechaInicio, fechaFin, false);
-                    if (ficha != null)
-                    {
-                        // A record without seniority data gets a factory-made default before
-                        // projection, so the resulting DTO always carries that section. The
-                        // default is assigned on the loaded entity itself.
-                        if (ficha.DatosAntiguedad == null)
-                            ficha.DatosAntiguedad = TrabajadorFactory.CreateDatosAntiguedad();
-                        resultado = ficha.ProjectedAs<FichaDto>(TypeAdapter);
-                    }
-                }
+                Ficha ficha = LocalizarFichaActivaDeTrabajador(trabajadorId, fechaInicio, fechaFin);
+                if (ficha == null)
+                    return null;
+
+                AsegurarDatosAntiguedad(ficha);
+                return ficha.ProjectedAs<FichaDto>(TypeAdapter);
             }
             catch (Exception)
             {
                 // Any exception from the lookup or the projection also yields null, so callers see
                 // failure and not-found the same way.
-                resultado = null;
+                return null;
             }
+        }
 
-            return resultado;
+        /// <summary>
+        /// Gives null when the id matches no worker or the worker has no record active between the
+        /// two dates. Exceptions pass through to the caller.
+        /// </summary>
+        private Ficha LocalizarFichaActivaDeTrabajador(int trabajadorId, DateTime fechaInicio, DateTime fechaFin)
+        {
+            Trabajador trabajador = this.RepositoryFactory.GetById<Trabajador>(trabajadorId);
+            if (trabajador == null)
+                return null;
+
+            return trabajador.FichaActiva(fechaInicio, fechaFin, false);
+        }
+
+        /// <summary>
+        /// A record without seniority data gets a factory-made default, so a DTO projected from it
+        /// afterwards always carries that section. The default is assigned on the entity itself.
+        /// </summary>
+        private void AsegurarDatosAntiguedad(Ficha ficha)
+        {
+            if (ficha.DatosAntiguedad == null)
+                ficha.DatosAntiguedad = TrabajadorFactory.CreateDatosAntiguedad();
+        }
+
+        /// <summary>
+        /// Copies the projected items into a new ObservableCollection.
+        /// </summary>
+        private static ObservableCollection<TDto> CrearColeccionObservable<TDto>(IEnumerable<TDto> elementos)
+        {
+            return new ObservableCollection<TDto>(elementos);
         }
 
         #endregion
